The history repository's read and write retries treat every failure the same. A missing history file or undeserializable data can never succeed on another attempt. Today it is still tried five times in a row, logged five times, and only then handed to the caller, which resets the file anyway. Real transient failures, such as another process briefly holding the file, are retried instantly with no pause, so the retries rarely help. The carbon-copy read also leaves its temporary copy behind whenever the copy or the load fails.

Permanent failures should surface after one attempt. Transient ones should get time to clear. No temporary file should be left over.

LoadDefault, LoadFromCarbonCopy and SaveDefault each carry their own copy of the same retry loop. It counts from 1 to a local retryCount of 5, calls the base class's _LoadDefault or _SaveDefault, logs any exception through LogSingleton, and rethrows only when i equals retryCount. Otherwise it runs continue straight into the next attempt. The loop never looks at what kind of exception it caught, and nothing passes between two attempts except the log call.

That matters because of how the higher-level methods use LoadDefault. AddAutoBackupHistory, and the other methods built the same way, catch FileNotExistException and MessagePackSerializationException coming out of LoadDefault. They treat both as a missing or corrupt file and respond by saving an empty list. So these two exceptions are expected outcomes, not rare accidents. Yet each one goes through five identical attempts first. A file that does not exist will not appear between two calls a few microseconds apart. Bytes that the deserializer rejects will not become valid either. The result is four wasted reads and five error log entries for a single situation the caller already handles, and the caller then logs the same exception once more.

The transient case is the one the retry was presumably written for. A sharing violation while another process or thread writes the file is the obvious example. The loop gives it no chance, because all five attempts run back to back, so a lock that lasts even a fraction of a second outlives every one of them. In effect the retry only works against failures that clear up by themselves within a few instructions.

The third weakness sits in LoadFromCarbonCopy. It copies the live file into a path from GetTempFileName, loads from that copy, and deletes the copy after the loop. If the loop rethrows, or File.Copy itself throws, execution never reaches the delete, and the copy stays in the temp folder. Its accompanying comment already says the copy is removed only once a load attempt has succeeded, which describes the leak rather than excusing it.

I want one retry routine instead of three hand-maintained loops, because the policy has to be identical in all three places and keeping three copies in step is how they drift apart. The routine takes a Func<T>, runs it, and on failure logs the exception once per attempt as today. It rethrows at once when the exception is permanent or when the fifth attempt has failed. Otherwise it sleeps before the next attempt. An Action overload wraps the same routine for SaveDefault. LoadDefault and SaveDefault keep their accountId checks, their override signatures and the exception types their callers see. Only the number of attempts for permanent failures and the timing between transient ones change.

The classification lives in a small predicate. FileNotExistException and MessagePackSerializationException are permanent because the callers treat them that way. ArgumentException, which also covers ArgumentNullException, is permanent because a bad path or argument does not fix itself. One wrinkle is that a MessagePack serialization exception may wrap a read failure from the underlying stream. A deserializer that hits an IOException halfway through a locked or truncated read probably reports it as a MessagePackSerializationException with the IOException as InnerException. That case is still transient, so the predicate only calls a serialization exception permanent when its inner exception is not an IOException. Everything else, including a bare IOException, stays retryable, so no other failure that is retried today stops being retried.

For the wait I use a linear backoff: RetryWaitMilliseconds, 200, multiplied by the attempt number that just failed. The waits are therefore 200, 400, 600 and 800 ms, at most 2000 ms across four pauses, and there is no sleep after the fifth failure because the routine throws first. A fixed wait would also work, but a growing one gives a longer lock more room without making the common single-retry case slow. The attempt count stays at five, moved into a RetryCount constant so the number is stated once.

Suppose the history file is missing. Today LoadDefault calls _LoadDefault five times and logs five FileNotExistException entries. AddAutoBackupHistory then catches the rethrow after the fifth attempt, logs it, and saves an empty list. Under the new routine there is one attempt and one log entry, the same FileNotExistException reaches AddAutoBackupHistory immediately, and it saves the empty list as before. The caller's behaviour and the exception type it sees are unchanged.

Now suppose a transient IOException that lasts about 300 ms. Today five attempts run within microseconds, all fail, and the IOException reaches the caller. With the new routine the first attempt fails at about 0 ms and the routine waits 200 ms. The second fails at about 200 ms and it waits 400 ms. The third, at about 600 ms, finds the file free and returns the model. Nothing propagates.

For the carbon copy I keep the existing sequence of creating the temp name, deleting the empty placeholder and computing the directory and file name. The copy and the retried load move into a try block. Its catch removes the temp file if it exists and then rethrows. The removal there sits in its own try, and a failure to delete is only logged, so an unlikely delete error cannot replace the real copy or load exception the caller should see. I deliberately avoid a plain finally for this reason. The success path keeps today's delete-then-return unchanged, including the fact that a delete failure after a good load still propagates. result is assigned inside the try, and the catch always rethrows, so definite assignment holds without a dummy initial model.

Comments have to follow the behaviour. The file header says the wrappers make up to five attempts. It should also say they wait between attempts and rethrow permanent failures at once. The LoadDefault summary talks about rethrowing the fifth failure and about the initial empty model being replaced. With the helper there is no initial model and no break, so that summary is rewritten. In AddAutoBackupHistory the comment claims LoadDefault has already retried five times before FileNotExistException or MessagePackSerializationException arrives, which becomes false, so it now says those arrive after the first attempt. The carbon-copy comment about removing the copy only after success is replaced to describe both paths.

Callers elsewhere in the program use LoadAutoBackupIndividualHistory and LoadAutoBackupHistory and create the repository through the factory. None of those signatures changes, and the returned models are the same. They simply get answers for a missing or corrupt file sooner, and survive short locks more often.

A test should pin down several things. LoadDefault on a missing file invokes _LoadDefault exactly once and throws FileNotExistException. A MessagePackSerializationException without an inner IOException is also thrown after one attempt, while one wrapping an IOException is retried. A generic IOException is retried up to five times in total and the fifth is rethrown. A failure that clears on the third attempt returns that attempt's model. Finally, LoadFromCarbonCopy leaves no file at the temp path when every load attempt fails and the original exception reaches the caller. Timing assertions are best limited to checking that retries did not all happen at once, rather than exact durations.

@@ -1,8 +1,10 @@
 /*
  * Stores and updates the auto-backup history list, kept per account as the MessagePack file
  * "BackupHistories.msg", on top of the base setting-file repository. LoadDefault and SaveDefault
- * wrap the base class's _LoadDefault and _SaveDefault in up to five attempts, and every
- * higher-level method goes through them. AddAutoBackupHistory opens a new run group and returns
+ * wrap the base class's _LoadDefault and _SaveDefault in up to five attempts with a growing wait
+ * between them, and every higher-level method goes through them. A missing file, data that cannot
+ * be deserialized or an invalid argument is not retried but rethrown after the first attempt.
+ * AddAutoBackupHistory opens a new run group and returns
  * its Guid. LoadAutoBackupHistory, LoadAutoBackupIndividualHistory and
  * SaveAutobackupIndividualHistory later find that group by the Guid. A missing or undeserializable
  * file is answered by writing an empty list and carrying on with empty data.
@@ -37,6 +39,17 @@
         public string CompanyCode { get; set; }
 
         /// <summary>
+        /// Number of attempts made for one read or write of a history file.
+        /// </summary>
+        private const int RetryCount = 5;
+
+        /// <summary>
+        /// Wait in milliseconds after the first failed attempt. It is multiplied by the attempt
+        /// number, so a lock held briefly by another process has time to be released.
+        /// </summary>
+        private const int RetryWaitMilliseconds = 200;
+
+        /// <summary>
         /// Internal, so instances can only be created inside this assembly.
         /// </summary>
         internal AutoBackupHistoryListModelRepository(string companyCode)
@@ -45,9 +58,9 @@
         }
 
         /// <summary>
-        /// Makes up to five load attempts for the account's file, logging each failure and
-        /// rethrowing the fifth. The initial empty model is always replaced, because the loop ends
-        /// either by break after a success or by throw.
+        /// Makes up to five load attempts for the account's file, logging each failure. A missing
+        /// file or undeserializable data is rethrown after the first attempt. Any other failure is
+        /// retried after a growing wait, and the fifth is rethrown.
         /// </summary>
         public override AutoBackupHistoryListModel LoadDefault(string accountId)
         {
@@ -57,26 +70,7 @@
                 throw new ArgumentNullException("アカウントIDの設定は必須です");
             }
 
-            var result = new AutoBackupHistoryListModel();
-            int retryCount = 5;
-            for (int i = 1; i <= retryCount; i++)
-            {
-                try
-                {
-                    result = _LoadDefault(_LocalFileBaseDirPath, _FileName, accountId, CompanyCode);
-                }
-                catch (Exception ex)
-                {
-                    LogSingleton.Instance.Error(ex);
-                    if (i == retryCount)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-                break;
-            }
-            return result;
+            return ExecuteWithRetry(() => _LoadDefault(_LocalFileBaseDirPath, _FileName, accountId, CompanyCode));
         }
 
         /// <summary>
@@ -104,32 +98,35 @@
             {
                 System.IO.File.Delete(tempFilePath);
             }
-            System.IO.File.Copy(oldFilePath, tempFilePath);
             string tempBaseDirPath = System.IO.Path.GetDirectoryName(tempFilePath);
             string tempFileName = System.IO.Path.GetFileName(tempFilePath);
 
-            var result = new AutoBackupHistoryListModel();
-            int retryCount = 5;
-            for (int i = 1; i <= retryCount; i++)
-            {
-                try
-                {
-                    // The temp file already carries the full path, so empty account and company
-                    // codes are passed to _LoadDefault.
-                    result = _LoadDefault(tempBaseDirPath, tempFileName, "", "");
-                }
-                catch (Exception ex)
-                {
-                    LogSingleton.Instance.Error(ex);
-                    if (i == retryCount)
+            AutoBackupHistoryListModel result;
+            try
+            {
+                System.IO.File.Copy(oldFilePath, tempFilePath);
+                // The temp file already carries the full path, so empty account and company
+                // codes are passed to _LoadDefault.
+                result = ExecuteWithRetry(() => _LoadDefault(tempBaseDirPath, tempFileName, "", ""));
+            }
+            catch (Exception)
+            {
+                // The copy or the load has failed. The temp copy is removed anyway, and a failure
+                // to remove it is only logged so that it does not hide the original exception.
+                try
+                {
+                    if (System.IO.File.Exists(tempFilePath))
                     {
-                        throw;
+                        System.IO.File.Delete(tempFilePath);
                     }
-                    continue;
-                }
-                break;
-            }
-            // Removes the temp copy once a load attempt has succeeded.
+                }
+                catch (Exception deleteEx)
+                {
+                    LogSingleton.Instance.Error(deleteEx);
+                }
+                throw;
+            }
+            // Removes the temp copy once the load has succeeded.
             if (System.IO.File.Exists(tempFilePath))
             {
                 System.IO.File.Delete(tempFilePath);
@@ -147,24 +144,7 @@
                 throw new ArgumentNullException("アカウントIDの設定は必須です");
             }
 
-            int retryCount = 5;
-            for (int i = 1; i <= retryCount; i++)
-            {
-                try
-                {
-                    _SaveDefault(model, _LocalFileBaseDirPath, _FileName, accountId, CompanyCode);
-                }
-                catch (Exception ex)
-                {
-                    LogSingleton.Instance.Error(ex);
-                    if (i == retryCount)
-                    {
-                        throw;
-                    }
-                    continue;
-                }
-                break;
-            }
+            ExecuteWithRetry(() => _SaveDefault(model, _LocalFileBaseDirPath, _FileName, accountId, CompanyCode));
         }
 
 
@@ -184,8 +164,8 @@
             {
                 try
                 {
-                    // LoadDefault has already retried five times before one of these exceptions
-                    // arrives here.
+                    // LoadDefault rethrows these two exceptions after the first attempt without
+                    // retrying, because another attempt cannot change their outcome.
                     histories.Copy(LoadDefault(accountId));
                 }
                 catch (FileNotExistException ex)
@@ -406,5 +386,57 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs action up to RetryCount times and logs every failure. A permanent failure is
+        /// rethrown at once. Any other failure is retried after a wait that grows with each
+        /// attempt, and the last one is rethrown.
+        /// </summary>
+        private T ExecuteWithRetry<T>(Func<T> action)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception ex)
+                {
+                    LogSingleton.Instance.Error(ex);
+                    if (i >= RetryCount || IsPermanentFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(RetryWaitMilliseconds * i);
+            }
+        }
+
+        private void ExecuteWithRetry(Action action)
+        {
+            ExecuteWithRetry<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// True for failures that another attempt cannot change: a missing file, data that cannot
+        /// be deserialized, or an invalid argument.
+        /// </summary>
+        private static bool IsPermanentFailure(Exception ex)
+        {
+            if (ex is FileNotExistException || ex is ArgumentException)
+            {
+                return true;
+            }
+            // A read error inside the deserializer may arrive wrapped, and that one can still pass.
+            if (ex is MessagePackSerializationException)
+            {
+                return !(ex.InnerException is System.IO.IOException);
+            }
+            return false;
+        }
     }
 }
